The update page can tell the user something that is not true. Its message always sends people to the Google Play Store, even on installations where the button downloads the new version directly. The built-in message also has a run of stray spaces in its second line, and the installed version number disappears when a translation leaves out its placeholder.

The message should describe what the button really does, with separately translatable wording for direct downloads. Existing Play Store translations stay in use where the store is opened. The installed version should always appear. What the button does must not change.

This page exists to tell the user that the installed version is too old and how to get a new one. The button has two routes: it opens the Play Store, or it runs Download inside a loading dialog. The message above it knows nothing of that choice. It asks for the label Body and falls back to a sentence that ends by telling the user to go to Google Play Store.

The cause is where the decision lives. The test on App.BL.version.Major and App.BL.Client.PackageName sits inside the click handler, so it is made only when the user taps. By then the text has been on screen for a while, written as if the store were the only route.

Take an installation where version.Major is 7. The test needs at least 8, so the handler takes its else branch and downloads directly. The page nevertheless says "Vai su Google Play Store per scaricare l'ultima versione". A user who obeys the text leaves the app and looks in the store, although the button in front of them fetches the new version. The same happens with a major version of 9 and a package name other than the one compared.

I want one answer to the question of which route applies, and both the message and the handler should ask for it. I move the existing condition into a small method, UpdatesFromPlayStore, which returns true when both parts hold and false otherwise. The handler calls it before opening the store, and a new GetBodyText calls it before picking the wording. The condition itself keeps its bound and its comparison, so every installation keeps the route it has now.

The obvious shortcut is to copy the condition next to the label. That fixes today's text but leaves two copies of a rule that has already shown it can be forgotten in one place. If the minimum version moves later, the message and the action would drift apart again. Another option is one neutral sentence for everybody, but that takes useful guidance away from the users who really are sent to the store.

The wording needs care because the text is localized. Body probably has translations stored already, and those were presumably written from the Italian sentence that names the store. If I only changed the fallback for direct downloads while still asking for Body, a stored translation would win and the wrong instruction would remain. So the direct route asks for its own label, BodyDownload, and Body stays reserved for the store route.

That has a cost: until BodyDownload is translated, users on the direct route in other languages probably see the Italian fallback. I accept it, because a correct sentence awaiting translation is better than a translated one pointing to the wrong place. Whoever maintains the labels has to add the new entry. I still have to check that asking for an unknown label simply returns the given default, as the shape of the existing calls suggests.

For the new fallback I avoid a phrase like "press the button below". At update level 2 the page also offers a button to keep the current version, so that phrase would be ambiguous exactly where the user has a choice. Saying that the latest version can be downloaded directly from this page is true at every level and does not depend on how the button's own label is translated.

The Italian fallback has a second, smaller defect. After the line break it contains sixteen spaces before "Vai", which look like source indentation that slipped into the string. In a label they can push the second line to the right. I drop the spaces and keep the break, so the two sentences still sit on separate lines. This touches only the built-in default; a stored translation is shown as it is.

The installed version line fails in a similar way: the page looks informative but leaves out a fact. The present code replaces [VERSIONE_INSTALLATA_NUM] in whatever text comes back, and Replace does nothing when the marker is absent. With VersionApp at "2.3.1", the default gives "Versione installata: 2.3.1", but a translation reading "Installed version:" stays "Installed version:" with no number. The comment beside it even describes this outcome.

I handle that in GetInstalledVersionText. When the marker is present, the replacement works as before, so the default still gives "Versione installata: 2.3.1". When it is missing, the number goes after the text with a single space, giving "Installed version: 2.3.1". Trimming the end first avoids a double space when the translation already ends in one. Correcting each translation by hand would also work, but the next one written without the marker would lose the number again. A translator who deliberately typed a fixed number would now see two, but such a text would be wrong after the next release anyway.

There is one timing consequence. The version and client data are now read while the page is being built, not only on a tap. Page_Splash creates this page with the update level as its only argument, and that call stays valid. The client data is probably loaded by then, since the splash has already worked out an update level, but this should be confirmed: if it were missing, the failure would come when the page opens instead of when the button is pressed. I prefer not to hide that case behind a guess at the route, because a silent guess could bring the wrong message back.

I also considered storing the answer in a property when the page is built and letting the handler read it. Asking again on the tap is cheap, as it only compares two values, and it keeps the handler deciding at the same moment as today. Neither value should change while the page is open, so message and action agree. It also avoids page state that would have to be set before the layout code runs.

Tests should pin the route and the text together. Major 8 with the matching package name must show the Body label and open the store; major 7 with that name, and major 8 with another name, must show BodyDownload and start the download. For the version line, one case has the marker, one lacks it and one lacks it but ends in a space, each containing the number once. A last check on the built-in store message should confirm that "Vai" directly follows the line break.

@@ -4,6 +4,8 @@
  * level and calls OnLoad, which calls OnInit to lay out the controls. A button to keep the current
  * version, which replaces the main page with a login page, is added only for update level 2. The
  * download button either opens the Play Store or runs Download inside a loading dialog.
+ * UpdatesFromPlayStore chooses between the two, and the message is picked with the same answer, so
+ * the page always describes what the button does.
  */
 using System;
 using RenbeRex.GaltaZa.BL.Dependency;
@@ -62,18 +64,15 @@
             };
             Label lblBody = new Label()
             {
-                Text = App.BL.Get_LabelText(this, "Body", "Questa versione è diventata obsoleta.\r\n                Vai su Google Play Store per scaricare l'ultima versione"),
+                Text = GetBodyText(),
                 TextColor = Color.Black,
                 FontSize = 16,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            // The localized text is expected to hold the placeholder [VERSIONE_INSTALLATA_NUM],
-            // which is swapped for App.BL.VersionApp; a translation without the placeholder shows
-            // no version number.
             Label lblSubBody = new Label()
             {
-                Text = App.BL.Get_LabelText(this, "lblSubBody", "Versione installata: [VERSIONE_INSTALLATA_NUM]").Replace("[VERSIONE_INSTALLATA_NUM]", App.BL.VersionApp),
+                Text = GetInstalledVersionText(),
                 TextColor = Color.Black,
                 FontSize = 10,
                 HorizontalOptions = LayoutOptions.Center,
@@ -139,6 +138,40 @@
         }
 
         /// <summary>
+        /// Message that explains how to get the new version. Each route has its own label, so that
+        /// a translation written for the Play Store is never shown where the button downloads the
+        /// new version directly.
+        /// </summary>
+        string GetBodyText()
+        {
+            if (UpdatesFromPlayStore())
+            {
+                return App.BL.Get_LabelText(this, "Body", "Questa versione è diventata obsoleta.\r\nVai su Google Play Store per scaricare l'ultima versione");
+            }
+
+            // The text does not mention "the button", because at update level 2 the page has two.
+            return App.BL.Get_LabelText(this, "BodyDownload", "Questa versione è diventata obsoleta.\r\nPuoi scaricare l'ultima versione direttamente da questa pagina");
+        }
+
+        /// <summary>
+        /// Line with the installed version. The number takes the place of the placeholder, or
+        /// follows the text when a translation does not contain the placeholder.
+        /// </summary>
+        string GetInstalledVersionText()
+        {
+            const string placeholder = "[VERSIONE_INSTALLATA_NUM]";
+            string text = App.BL.Get_LabelText(this, "lblSubBody", "Versione installata: " + placeholder);
+
+            if (text.Contains(placeholder))
+            {
+                return text.Replace(placeholder, App.BL.VersionApp);
+            }
+
+            // TrimEnd avoids a double space when the translation already ends with one.
+            return text.TrimEnd() + " " + App.BL.VersionApp;
+        }
+
+        /// <summary>
         /// Assigning MainPage replaces the application's root page instead of pushing onto it, so
         /// the login page does not sit on top of this page.
         /// </summary>
@@ -148,11 +181,28 @@
             App.app.MainPage = page;
         }
 
+        /// <summary>
+        /// Decides how the new version is obtained. Read by GetBodyText for the message and by
+        /// BtnInstalla_Clicked for the action, so that the two cannot disagree.
+        /// </summary>
+        bool UpdatesFromPlayStore()
+        {
+            // Both conditions must hold to use the Play Store; with a major version of 7, or any
+            // other package name, the new version is downloaded directly.
+            if (App.BL.version.Major >= 8 && App.BL.Client.PackageName == "GALTAZA")
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Follows the route that the message on the page describes.
+        /// </summary>
         void BtnInstalla_Clicked(object sender, EventArgs e)
         {
-            // Both conditions must hold to open the Play Store; a major version of 7, or any other
-            // package name, takes the else branch.
-            if (App.BL.version.Major >= 8 && App.BL.Client.PackageName == "GALTAZA")
+            if (UpdatesFromPlayStore())
             {
                 App.BL.SystemUtility.OpenPlayStore();
             }
